The search box only searches when the user presses Enter. Screens that want results to follow the typing have to watch the bound text and build their own delay around it. Let the box do this itself: when a screen opts in by giving a delay, the existing search command should run once typing has paused for that long. One pause means one search, and Enter must still search at once without a second search following. Text set by the program while the user is elsewhere must not start a search, nor may one fire after the box has left the screen. Screens that don't opt in must behave as today.

Today the control has a single trigger for searching. The handler on PreviewKeyUp checks for Key.Enter and a non-null SearchCommand, calls Execute(null) and marks the key handled. Text is a dependency property with an empty default and two-way binding, but its metadata carries no change callback, so the control does nothing of its own when the text moves. A screen that wants live results has to react to its bound property and debounce there, and every such screen repeats that work.

The box is the right place for the delay because it knows three things a view model does not: whether the user is actually in the field, when Enter has just been released, and when the control leaves the screen. A view model that debounces its own property sees only a new string. It cannot tell typing from its own assignment, and it cannot easily drop the waiting search when Enter has already run one.

I add a TimeSpan property, SearchDelay, with zero meaning off. Zero is the default, so a box that never mentions it never starts a timer and Enter remains its only trigger. A separate on/off flag beside the delay would allow the odd state of being on with no delay, so one property is enough. A TimeSpan also states its own unit, which a bare integer would leave to a comment, and it can be written directly in XAML.

For the waiting itself I use a DispatcherTimer. It ticks on the thread that owns the control, so reading SearchCommand and executing it needs no marshalling, which a thread-pool timer would require. The parameterless constructor gives it Background priority, which ranks below input, so keystrokes already queued are processed before a due search runs. Each qualifying change stops the timer and starts it again, and the tick stops it before doing anything else, so a pause yields one search rather than a repeating one.

Take a delay of 300 ms and the letters of "cat" arriving at 0, 100 and 200 ms. Under the present lines Text becomes "c", "ca" and "cat" and SearchCommand is not executed at all until Enter is released. Under the new lines the timer is restarted at each letter and fires once, at roughly 500 ms, when Text is "cat". With the delay left at zero, the same typing reaches the restart method, which stops an idle timer and goes no further, so the outcome is what it is now.

Now let the user release Enter at 250 ms in that same sequence. The key handler stops the timer and then executes the command, so there is one search at 250 ms and nothing at 500. Without that stop the screen would run the same query twice. The stop sits inside the branch that already requires a command, and neither the condition nor the handled flag changes. If Enter is held down for longer than the delay, the pause can still elapse before the key comes up and both searches run; I accept that rather than move the Enter handling to key down.

Not every change of Text is typing. A view model may fill the box when a screen opens or restore an earlier query, and that should not launch a search by itself. The change callback therefore looks at IsKeyboardFocusWithin, which is also true when focus is on an element inside the template. The limit of this test is that text assigned by the program while the user is in the box counts as typing. If a cancel command clears the text at that moment, a search with empty text follows the pause, just as it does when the user deletes the last letter. A screen that opts in has to cope with an empty query anyway.

The delayed search asks CanExecute(null) before it executes. The Enter path does not ask, and I leave that alone, because some command may rely on being called regardless. A search the user did not explicitly request should respect a command that says it is unavailable. The cost is that a search falling due while the command refuses is dropped, not retried. The next letter or Enter starts another, and polling the command until it agrees would be a surprising thing for an input field to do.

DispatcherTimer.Interval rejects negative values and anything above Int32.MaxValue milliseconds. Left unchecked, a bad delay would be accepted quietly and then throw in the middle of someone's typing. A validation callback on the property applies the same limits, so a wrong value fails where it is set. If the delay changes while a search is waiting, the wait restarts with the new length, and setting it to zero drops the waiting search.

A running DispatcherTimer is kept alive by its dispatcher, and it would still fire after the user has navigated away. Stopping it on Unloaded handles both matters. Moving focus to another control within the same screen does not cancel anything: the user has typed a query and probably expects to see its results, so the tick does not check focus again.

One assumption needs checking in the template. The feature depends on Text changing with each keystroke, so the inner editing box has to push its text on every change rather than on losing focus. It is probably set up that way, since Enter would otherwise search with stale text. Pasting from a context menu also deserves a try by hand, because keyboard focus moves while a menu is open and the focus test might miss that change.

Tests should pin down that with no delay set a text change never executes the command; that several quick changes with focus inside give exactly one execution; that Enter during the wait gives one and not two; that a change without focus gives none; that unloading during the wait gives none; that a refusing CanExecute suppresses only the delayed search; and that a negative delay is rejected on assignment. They need an STA thread and a pumped dispatcher, and a short delay keeps them quick.

@@ -1,7 +1,8 @@
 /*
  * A lookless search field whose template supplies the real editing box. The control holds the
  * text, help text, read-only and show-cancel flags, and two commands, all for the template to bind
- * to. Pressing Enter runs SearchCommand, and focus that reaches the control is passed on to the
+ * to. Pressing Enter runs SearchCommand, and so does a pause in typing once SearchDelay is more
+ * than zero. Focus that reaches the control is passed on to the
  * template part named PART_InfoBox. Nothing in this class reads HelpText, IsReadOnly, ShowCancel
  * or CancelCommand.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -34,7 +36,8 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SearchTextBox),
-                                            new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                                            new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                          OnTextChanged)
                                             );
         public string Text
         {
@@ -66,6 +69,20 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// How long typing has to pause before SearchCommand runs by itself. Zero, the default,
+        /// turns this off and leaves Enter as the only way to search.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox),
+                                            new UIPropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged),
+                                            IsValidSearchDelay);
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public static readonly DependencyProperty ShowCancelProperty =
             DependencyProperty.Register("ShowCancel", typeof(bool), typeof(SearchTextBox), new UIPropertyMetadata(false));
         public bool ShowCancel
@@ -84,6 +101,8 @@
             // Listening to the preview phase of KeyUp lets the control see Enter before elements
             // inside its template handle the key.
             this.PreviewKeyUp += new KeyEventHandler(SearchTextBoxPreviewKeyUp);
+            this.Unloaded += new RoutedEventHandler(SearchTextBoxUnloaded);
+            _searchTimer.Tick += new EventHandler(SearchTimerTick);
         }
 
         void SearchTextBoxPreviewKeyUp(object sender, KeyEventArgs e)
@@ -92,6 +111,8 @@
             // exists, so with no command Enter keeps travelling as usual.
             if (e.Key == Key.Enter && SearchCommand != null)
             {
+                // This search covers the text typed so far, so a waiting one must not follow it.
+                _searchTimer.Stop();
                 SearchCommand.Execute(null);
                 e.Handled = true;
             }
@@ -101,6 +122,66 @@
         {
             // This OverrideMetadata call tells the system that this element wants to provide a style that is different than its base class.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchTextBox), new FrameworkPropertyMetadata(typeof(SearchTextBox)));
+        }
+
+        #endregion
+
+        #region -- Search While Typing --
+
+        // Runs only while a delayed search is waiting for the typing to pause.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A search that is already waiting takes up the new delay, or is dropped if that is zero.
+            var searchTextBox = (SearchTextBox)d;
+            if (searchTextBox._searchTimer.IsEnabled)
+            {
+                searchTextBox.RestartSearchTimer();
+            }
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without keyboard focus the text was set by the program, which is no reason to search.
+            var searchTextBox = (SearchTextBox)d;
+            if (searchTextBox.IsKeyboardFocusWithin)
+            {
+                searchTextBox.RestartSearchTimer();
+            }
+        }
+
+        private void RestartSearchTimer()
+        {
+            _searchTimer.Stop();
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+            }
+        }
+
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+
+            // The user did not ask for this search explicitly, so the command may refuse it.
+            if (SearchCommand != null && SearchCommand.CanExecute(null))
+            {
+                SearchCommand.Execute(null);
+            }
+        }
+
+        private void SearchTextBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            _searchTimer.Stop();
         }
 
         #endregion
